The validation tests only probe each limit from the failing side: 51 steps, 21 transitions, 14 buttons, a 201-character phrase, a 1001-character closing text and a re-ask delay past its window are rejected. Nothing checks that a flow sitting exactly on each limit is still accepted. A validator that quietly tightened by one would pass every test. The hint and echo tests have the same gap at their edges. Each limit should be pinned from both sides and stated once, so the two sides cannot drift apart.

The `InvalidFlows` member data holds one failing flow per validation code. Several of those flows encode a limit as a magic number one past the boundary. `Many(51, ...)` builds 51 terminal steps for `TooManySteps`. `Many(21, ...)` text transitions trigger `TooManyTransitions`, and `Many(14, ...)` buttons trigger `TooManyButtonTransitions`. `new string('x', 201)` triggers `ExpectedTooLong` and `new string('c', 1001)` triggers `ReaskClosingTooLong`. `Reask(120, ...)` against a window of 60 triggers `ReaskAfterMinutesExceedsWindow`. `Validate_ReportsError` asserts only that the matching code shows up as an error.

That tells me the validator rejects 51 steps. It does not tell me it accepts 50. If the comparison inside the parser moved from `>` to `>=`, or if the constant dropped by one, every one of these cases would still report its code and the suite would stay green. For the 13-button limit that matters in practice, because quick replies on the platform top out there. A flow with exactly 13 buttons is the most common "full" menu a merchant builds, and rejecting it would be a real regression.

So I want a second data set that mirrors the failing one but sits exactly on each limit, plus a theory that asserts the flow is clean. The test asserts two things. The specific code must be absent, so a failure message points at the right limit. The result must have no errors at all, so the at-limit flow is actually usable. I keep it as a separate theory instead of folding a `bool shouldFail` column into `InvalidFlows`. The existing theory uses `Assert.Contains` with `IsError`, and the new one needs `Assert.DoesNotContain` plus `HasErrors`. Mixing both into one method would hide which direction broke.

If the numbers live in two places, the two sides can drift. Someone could bump 51 to 61 in one array and forget the 50 in the other. I introduce named limits near the helpers: `MaxSteps`, `MaxTransitions`, `MaxButtonTransitions`, `MaxExpectedLength`, `MaxClosingLength` and `ReaskWindowMinutes`. The failing rows become `MaxSteps + 1` and the passing rows use `MaxSteps` itself. The failing values stay numerically identical: 50 + 1 is 51, 20 + 1 is 21, 13 + 1 is 14, 200 + 1 is 201, 1000 + 1 is 1001, and 60 × 2 is 120 against a window of 60. No existing check is loosened; it is only spelled in terms of the limit. These are test-side mirrors of the parser's limits, not references to them. Keeping them literal in the test is deliberate, so a change to the production limit shows up as a test failure rather than silently moving both sides.

The 51-step row builds its terminal steps with an inline interpolated string. The at-limit row needs the same shape, so I pull that into a small `Terminal(key)` helper next to `Text` and `Button`, and both rows use it. The JSON it produces, `{'key':'s0','isTerminal':true,'text':'t'}`, is exactly what the inline lambda produced before.

Now the at-limit flows themselves, and why each is expected to pass completely. Fifty terminal steps with text have no transitions, all keys are distinct, and the first is the start. Steps s1 through s49 are unreachable, but `Validate_ReportsOrphanStepAsWarningOnly` shows that orphans are warnings, so `HasErrors` stays false. `StepA` with twenty text transitions to `end` is a non-terminal step with a text and valid targets. Thirteen buttons labelled b0 to b12 each have a label and a target, and thirteen is also under the twenty-transition cap. A single text transition whose phrase is 200 x's is otherwise the same shape as the failing 201 case.

The re-ask rows need more care about the window argument. The existing re-ask failures other than the window row pass 0 as `maxReaskMinutes`, but they only assert that their own code is present. I can't rely on 0 meaning "no window". It may well produce an `ReaskAfterMinutesExceedsWindow` error alongside, which `Contains` tolerates and `HasErrors` would not. So every at-limit row except the window row passes 1440. That is the value `Validate_AcceptsValidFlow` already uses with a 60-minute re-ask and an empty error list. The window row passes `ReaskWindowMinutes` as both the delay and the window. The code is named "exceeds", so a delay equal to the window must be allowed; that equality is exactly what the row pins down. The closing-text row uses a 60-minute delay, one attempt for one retry and a closing of exactly 1000 characters, all within 1440.

Concretely, take `Flow(StepA(Many(13, i => Button($"b{i}", "end"))), End)` with a window of 1440. Today nothing exercises that flow at all. Under the new theory, `TooManyButtonTransitions` must be absent and `HasErrors` false. The sibling with 14 buttons still has to report that code. Likewise `Reask(60, 1, "{'text':'?'}")` against a 60-minute window must be accepted, while `Reask(120, ...)` against the same window must still report `ReaskAfterMinutesExceedsWindow`.

The same "one side only" gap exists in two smaller theories. For `GetExpectedHint_ListsTextPhrasesOnly` the step has three usable text phrases, uno, dos and tres. The button phrase, the `*` catch-all and the blank entry are excluded. The cases are 2, which truncates to "uno / dos", 5, which is above the count, and 0, which gives null. No case sets the cap exactly at three or at one. I add 3 → "uno / dos / tres", which must not truncate or add a separator when the cap equals the count. I also add 1 → "uno", the smallest non-null hint, which must have no separator at all.

`IsPartialEchoOfArrivalAnswer_NeedsStrictSubsetOfWords` covers a true partial echo, a reordering of all the words, an unrelated answer and an empty arrival. It never repeats the arrival answer verbatim apart from case. A full echo is not a strict subset, so "Quiero comprar zapatos" against "quiero comprar zapatos" must be false. That pins the "strict" half independently of word order, which the reordered case mixes in.

Edge cases I checked in the data itself. The twenty text transitions use distinct phrases p0 to p19, so no duplicate-phrase rule could fire. The 200-character phrase is a single word with no spaces. `Many` with the named constants produces the same comma-joined output as before.

The new theory sits right after `Validate_ReportsError`, with its member data just above it, so the failing and passing halves read as a pair. The hint and echo additions are plain `InlineData` rows in their existing theories.

Nothing in the parser changes, and no existing assertion is relaxed. `Validate_ReportsError` still runs every row it ran before, with the same JSON and window values.

@@ -28,6 +28,16 @@
         $",'reask':{{'enabled':true,'afterMinutes':{after},'retries':{retries},'closingText':'{closing}','attempts':[{attempts}]}}";
 
     private static string Many(int count, Func<int, string> item) => string.Join(",", Enumerable.Range(0, count).Select(item));
+
+    private static string Terminal(string key) => $"{{'key':'{key}','isTerminal':true,'text':'t'}}";
+
+    // Validation limits as the tests expect them; invalid cases go one past each, at-limit cases sit exactly on it.
+    private const int MaxSteps = 50;
+    private const int MaxTransitions = 20;
+    private const int MaxButtonTransitions = 13;
+    private const int MaxExpectedLength = 200;
+    private const int MaxClosingLength = 1000;
+    private const int ReaskWindowMinutes = 60;
 
     [Theory]
     [InlineData(null)]
@@ -111,6 +121,8 @@
     [Theory]
     [InlineData(2, "uno / dos")]
     [InlineData(5, "uno / dos / tres")]
+    [InlineData(3, "uno / dos / tres")]
+    [InlineData(1, "uno")]
     [InlineData(0, null)]
     public void GetExpectedHint_ListsTextPhrasesOnly(int maxPhrases, string expected)
     {
@@ -124,6 +136,7 @@
     [Theory]
     [InlineData("quiero comprar zapatos", "Quiero COMPRÁR!", true)]
     [InlineData("quiero comprar zapatos", "zapatos comprar quiero", false)]
+    [InlineData("quiero comprar zapatos", "Quiero comprar zapatos", false)] // a full echo is not a strict subset
     [InlineData("quiero comprar zapatos", "quiero vender", false)]
     [InlineData("", "quiero", false)]
     public void IsPartialEchoOfArrivalAnswer_NeedsStrictSubsetOfWords(string arrival, string incoming, bool expected)
@@ -134,27 +147,29 @@
     public static IEnumerable<object[]> InvalidFlows() => new[]
     {
         new object[] { "{'steps':[]}", FlowValidationCode.NoSteps, 0 },
-        new object[] { Flow(Many(51, i => $"{{'key':'s{i}','isTerminal':true,'text':'t'}}")), FlowValidationCode.TooManySteps, 0 },
+        new object[] { Flow(Many(MaxSteps + 1, i => Terminal($"s{i}"))), FlowValidationCode.TooManySteps, 0 },
         new object[] { Flow("{'key':'','isTerminal':true,'text':'t'}", End), FlowValidationCode.MissingStepKey, 0 },
         new object[] { Flow(End, End), FlowValidationCode.DuplicateStepKey, 0 },
         new object[] { "{'startStepKey':'nope','steps':[" + End + "]}", FlowValidationCode.StartStepMissing, 0 },
         new object[] { Flow("{'key':'end','isTerminal':true}"), FlowValidationCode.StepWithoutContent, 0 },
         new object[] { Flow("{'key':'end','isTerminal':true,'resourceUrl':'ftp://host/file'}"), FlowValidationCode.InvalidResourceUrl, 0 },
         new object[] { Flow("{'key':'a','text':'hi'}", End), FlowValidationCode.NonTerminalWithoutTransition, 0 },
-        new object[] { Flow(StepA(Many(21, i => Text($"p{i}", "end"))), End), FlowValidationCode.TooManyTransitions, 0 },
-        new object[] { Flow(StepA(Many(14, i => Button($"b{i}", "end"))), End), FlowValidationCode.TooManyButtonTransitions, 0 },
+        new object[] { Flow(StepA(Many(MaxTransitions + 1, i => Text($"p{i}", "end"))), End), FlowValidationCode.TooManyTransitions, 0 },
+        new object[] { Flow(StepA(Many(MaxButtonTransitions + 1, i => Button($"b{i}", "end"))), End), FlowValidationCode.TooManyButtonTransitions, 0 },
         new object[] { Flow(StepA("{'mode':'voice','expected':['x'],'nextStepKey':'end'}"), End), FlowValidationCode.TransitionInvalidMode, 0 },
         new object[] { Flow(StepA(Text("x", "end") + "," + Text("y", "ghost")), End), FlowValidationCode.TransitionUnknownNextStep, 0 },
         new object[] { Flow(StepA(Text("x", "end") + ",{'mode':'text','expected':['y']}"), End), FlowValidationCode.TransitionWithoutTarget, 0 },
         new object[] { Flow(StepA("{'mode':'button','payload':'P','nextStepKey':'end'}"), End), FlowValidationCode.ButtonTransitionWithoutLabel, 0 },
         new object[] { Flow(StepA("{'mode':'text','expected':[' '],'nextStepKey':'end'}"), End), FlowValidationCode.TextTransitionWithoutExpected, 0 },
-        new object[] { Flow(StepA(Text(new string('x', 201), "end")), End), FlowValidationCode.ExpectedTooLong, 0 },
+        new object[] { Flow(StepA(Text(new string('x', MaxExpectedLength + 1), "end")), End), FlowValidationCode.ExpectedTooLong, 0 },
         new object[] { Flow(StepA(Text("x", "end"), Reask(0, 1, "{'text':'?'}")), End), FlowValidationCode.ReaskInvalidAfterMinutes, 0 },
-        new object[] { Flow(StepA(Text("x", "end"), Reask(120, 1, "{'text':'?'}")), End), FlowValidationCode.ReaskAfterMinutesExceedsWindow, 60 },
+        new object[] { Flow(StepA(Text("x", "end"), Reask(ReaskWindowMinutes * 2, 1, "{'text':'?'}")), End),
+            FlowValidationCode.ReaskAfterMinutesExceedsWindow, ReaskWindowMinutes },
         new object[] { Flow(StepA(Text("x", "end"), Reask(60, 0, "")), End), FlowValidationCode.ReaskInvalidRetries, 0 },
         new object[] { Flow(StepA(Text("x", "end"), Reask(60, 2, "{'text':'?'}")), End), FlowValidationCode.ReaskAttemptsCountMismatch, 0 },
         new object[] { Flow(StepA(Text("x", "end"), Reask(60, 1, "{'text':' '}")), End), FlowValidationCode.ReaskAttemptWithoutText, 0 },
-        new object[] { Flow(StepA(Text("x", "end"), Reask(60, 1, "{'text':'?'}", new string('c', 1001))), End), FlowValidationCode.ReaskClosingTooLong, 0 },
+        new object[] { Flow(StepA(Text("x", "end"), Reask(60, 1, "{'text':'?'}", new string('c', MaxClosingLength + 1))), End),
+            FlowValidationCode.ReaskClosingTooLong, 0 },
         new object[] { Flow(StepA(Text("x", "end") + "," + Text("loop", "b")), "{'key':'b','text':'b','transitions':[" + Text("y", "b") + "]}", End),
             FlowValidationCode.UnreachableTerminal, 0 },
         new object[] { Flow(StepA(Text("x", "a")), End), FlowValidationCode.NoReachableTerminal, 0 },
@@ -167,6 +182,28 @@
         var result = _parser.Validate(Raw(json), maxReaskMinutes);
 
         Assert.Contains(result.Errors, error => error.Code == code && error.IsError);
+    }
+
+    public static IEnumerable<object[]> AtLimitFlows() => new[]
+    {
+        new object[] { Flow(Many(MaxSteps, i => Terminal($"s{i}"))), FlowValidationCode.TooManySteps, 1440 },
+        new object[] { Flow(StepA(Many(MaxTransitions, i => Text($"p{i}", "end"))), End), FlowValidationCode.TooManyTransitions, 1440 },
+        new object[] { Flow(StepA(Many(MaxButtonTransitions, i => Button($"b{i}", "end"))), End), FlowValidationCode.TooManyButtonTransitions, 1440 },
+        new object[] { Flow(StepA(Text(new string('x', MaxExpectedLength), "end")), End), FlowValidationCode.ExpectedTooLong, 1440 },
+        new object[] { Flow(StepA(Text("x", "end"), Reask(ReaskWindowMinutes, 1, "{'text':'?'}")), End),
+            FlowValidationCode.ReaskAfterMinutesExceedsWindow, ReaskWindowMinutes },
+        new object[] { Flow(StepA(Text("x", "end"), Reask(60, 1, "{'text':'?'}", new string('c', MaxClosingLength))), End),
+            FlowValidationCode.ReaskClosingTooLong, 1440 },
+    };
+
+    [Theory]
+    [MemberData(nameof(AtLimitFlows))]
+    public void Validate_AcceptsFlowExactlyAtLimit(string json, FlowValidationCode code, int maxReaskMinutes)
+    {
+        var result = _parser.Validate(Raw(json), maxReaskMinutes);
+
+        Assert.DoesNotContain(result.Errors, error => error.Code == code);
+        Assert.False(result.HasErrors);
     }
 
     [Fact]
